In the OlumBilgi mapping, the eight single-character columns each spell out the same column name and length-one setup by hand. The two 11-character TC columns, BB_TCNO and DUZENLEME_ONAYLAYAN_TC, do the same far apart from each other, and only a comment says that their limits belong together. One line can drift from the rest unnoticed.

Please have each of these two column shapes stated once and used wherever it applies. The resulting model must stay exactly as it is: same columns, same limits, including the 12 on OLEN_BEBEK_ANNE_TC, and no new migration.

The mapping describes each column with a chain that starts at builder.Property, goes through HasColumnName and, where there is a limit, ends in HasMaxLength. For most columns that is fine, because the name and the limit are facts about that column alone. For two groups the limit is really a fact about a kind of column, and the code has no place that says so.

The first group is the single-character columns: YAT_POL, OLUM_YARALANMA_SONUCU_OLUSTU, ISYERI_YARALANMASI, OTOPSI_YAPILDI, OLUM_NEDENI_OTOPSI_ILE_BULUNDU, OTOPSIYLE_FAZLA_BILGI_EDILIR, OLU_DOGUM and BEBEK_OLUMU. All eight end in HasMaxLength(1). The comment above YatPol has to explain that this pattern recurs, which is a good sign that the pattern wants a name in code.

The second group is smaller but more awkward. BB_TCNO and DUZENLEME_ONAYLAYAN_TC both use 11, and they sit in different parts of a long method. OLEN_BEBEK_ANNE_TC uses 12, and a comment next to it lists the other two so that a reader can compare. A number that has to agree in two distant statements, held together by prose, is easy to get wrong when someone touches only one of them.

I give each shape a small private static method that takes the builder, the property expression and the column name, and applies the name and the limit. MapSingleCharColumn carries the 1 and MapTcColumn carries the 11. The call sites then state only what differs between columns, and the method name says what kind of column it is.

The property types matter here. I cannot assume that all eight single-character properties share one CLR type, since the mapping lines do not say. So the helpers are generic in TProperty and accept an Expression<Func<OlumBilgi, TProperty>>. The compiler infers TProperty from the lambda, exactly as it does today for builder.Property, so each property is registered with its own type. Taking an expression of object instead could put a conversion node inside the lambda for value types, and I see no reason to risk that. The expression type needs System and System.Linq.Expressions, so both namespaces are imported.

I consider plain constants for 1 and 11 as the lighter option. They would name the numbers, but every line would still repeat the whole chain, and a new single-character column could still be written without its limit. I also consider one helper with the length as a parameter. That only wraps the fluent calls in another spelling and leaves the number at every call site, which is the thing I want to get rid of. Looping over a list of property names as strings would be shorter still, but it would give up the compile-time check on the property that the lambdas provide.

I deliberately leave the other limits alone. The 40 on BB_ADISOYADI and the 100 on BB_ADRESI describe those columns only. ONEDENI_TESBIT_EDEN_KURUM also has 100, but an address and an institution field having the same number looks like coincidence rather than a shared rule, and tying them together would make a later change to one of them harder.

OLEN_BEBEK_ANNE_TC is the case to be careful with. Its name suggests that it belongs with the other TC columns, yet its limit is 12. Moving it to MapTcColumn would shrink it to 11 in the model, which is a schema change and not a tidy-up. It therefore keeps its own explicit mapping, and the comment beside it now says why it stays apart, so that nobody folds it in later by mistake.

Two concrete columns show that nothing moves. Today the YatPol statement yields column YAT_POL with a maximum length of 1; calling MapSingleCharColumn with p => p.YatPol and "YAT_POL" runs the same Property, HasColumnName and HasMaxLength(1) calls and yields the same pair. BbTcno gives BB_TCNO with 11 today, and MapTcColumn applied to it gives BB_TCNO with 11 again. The calls also stay in their present positions within Configure, although the order should not affect the model.

Because the model is the same, a migration generated afterwards should come out empty, and neither the helpers nor the calls to them alter anything that callers use. The class stays internal, the Configure signature is untouched, and both new methods are private. The helpers return nothing, since none of the ten call sites chains anything after the length.

Some comments stop being accurate and have to follow. The header speaks of the single Configure method, which no longer fits once there are helpers beside it. The note above YatPol talks about HasMaxLength(1) being used on many columns, and the one above the BB_ columns says they carry their own limits, which is no longer true of BB_TCNO. I reword each of these so that it points to where the limit lives now.

A useful test builds the model with this configuration and reads the metadata for the entity. It should pin the column name and a maximum length of 1 for all eight single-character properties, 11 for BbTcno and DuzenlemeOnaylayanTc, and 12 for OlenBebekAnneTc. It should also check that the CLR types of those properties match the entity, which covers the generic inference. The column names deserve literal expectations, because they are still typed by hand at each call and a typo there would compile without complaint.

@@ -1,11 +1,14 @@
 /*
- * Maps the OlumBilgi entity onto the OLUM_BILGILERI table with the EF Core Fluent API. The single
+ * Maps the OlumBilgi entity onto the OLUM_BILGILERI table with the EF Core Fluent API. The
  * Configure method runs when EF Core builds the model and this configuration is applied. It
  * renames every property to its upper-case column, caps the length of string columns where a limit
- * is known, and ties the key to a named sequence. It then declares the primary key, two plain
- * indexes and one unique index, and names the table. Nothing here runs per query; it only shapes
- * the model that later queries and migrations use.
+ * is known, and ties the key to a named sequence. Two private helpers hold the column shapes that
+ * repeat: the single-character column and the 11-character TC column. Configure then declares the
+ * primary key, two plain indexes and one unique index, and names the table. Nothing here runs per
+ * query; it only shapes the model that later queries and migrations use.
  */
+using System;
+using System.Linq.Expressions;
 using LanroNix.EntityFrameworkCore.Extensions;
 using Lanronix.SivitCare.Ef.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -33,10 +36,10 @@
 			builder.Property(p => p.IslemYapan).HasColumnName("ISLEM_YAPAN");
 			builder.Property(p => p.KimlikNo).HasColumnName("KIMLIK_NO");
 			builder.Property(p => p.OnkayitId).HasColumnName("ONKAYIT_SIRANO");
-			// HasMaxLength(1) is used on many yes/no-style columns in this file, such as
-			// OLUM_YARALANMA_SONUCU_OLUSTU and OTOPSI_YAPILDI. Each of them holds a single
-			// character.
-			builder.Property(p => p.YatPol).HasColumnName("YAT_POL").HasMaxLength(1);
+			// YAT_POL and the yes/no-style columns in this file, such as
+			// OLUM_YARALANMA_SONUCU_OLUSTU and OTOPSI_YAPILDI, each hold a single character.
+			// MapSingleCharColumn states that limit once for all of them.
+			MapSingleCharColumn(builder, p => p.YatPol, "YAT_POL");
 			builder.Property(p => p.ProtokolNo).HasColumnName("PROTOKOL_NO");
 			builder.Property(p => p.DoktorKodu).HasColumnName("DOKTOR_KODU");
 			builder.Property(p => p.KayitTarihi).HasColumnName("KAYIT_TARIHI");
@@ -44,12 +47,12 @@
 			builder.Property(p => p.OlumYeri).HasColumnName("OLUM_YERI");
 			builder.Property(p => p.AnneOlumuDurumu).HasColumnName("ANNE_OLUMU_DURUMU");
 			builder.Property(p => p.DuzenleyenMemur).HasColumnName("DUZENLEYEN_MEMUR");
-			// The BB_ columns carry their own limits: 40 for the name, 100 for the address and 11
-			// for BB_TCNO. BB_DOGUMTARIHI has no limit because it is not capped here.
+			// The BB_ name and address carry their own limits, 40 and 100. BB_TCNO takes its limit
+			// from MapTcColumn. BB_DOGUMTARIHI has no limit because it is not capped here.
 			builder.Property(p => p.BbAdisoyadi).HasColumnName("BB_ADISOYADI").HasMaxLength(40);
 			builder.Property(p => p.BbAdresi).HasColumnName("BB_ADRESI").HasMaxLength(100);
 			builder.Property(p => p.BbDogumtarihi).HasColumnName("BB_DOGUMTARIHI");
-			builder.Property(p => p.BbTcno).HasColumnName("BB_TCNO").HasMaxLength(11);
+			MapTcColumn(builder, p => p.BbTcno, "BB_TCNO");
 			// ACIKLAMA allows up to 4000 characters. Properties without HasMaxLength, such as
 			// OLUM_YERI, fall back to the provider's default type mapping.
 			builder.Property(p => p.Aciklama).HasColumnName("ACIKLAMA").HasMaxLength(4000);
@@ -66,13 +69,13 @@
 			builder.Property(p => p.OlumNedeniIcd).HasColumnName("OLUM_NEDENI_ICD");
 			builder.Property(p => p.OnedeniTesbitEdenKurumTuru).HasColumnName("ONEDENI_TESBIT_EDEN_KURUM_TURU");
 			builder.Property(p => p.OnedeniTesbitEdenKurum).HasColumnName("ONEDENI_TESBIT_EDEN_KURUM").HasMaxLength(100);
-			builder.Property(p => p.OlumYaralanmaSonucuOlustu).HasColumnName("OLUM_YARALANMA_SONUCU_OLUSTU").HasMaxLength(1);
-			builder.Property(p => p.IsyeriYaralanmasi).HasColumnName("ISYERI_YARALANMASI").HasMaxLength(1);
+			MapSingleCharColumn(builder, p => p.OlumYaralanmaSonucuOlustu, "OLUM_YARALANMA_SONUCU_OLUSTU");
+			MapSingleCharColumn(builder, p => p.IsyeriYaralanmasi, "ISYERI_YARALANMASI");
 			builder.Property(p => p.YaralanmaTarihi).HasColumnName("YARALANMA_TARIHI");
 			builder.Property(p => p.YaralanmaYeri).HasColumnName("YARALANMA_YERI");
-			builder.Property(p => p.OtopsiYapildi).HasColumnName("OTOPSI_YAPILDI").HasMaxLength(1);
-			builder.Property(p => p.OlumNedeniOtopsiIleBulundu).HasColumnName("OLUM_NEDENI_OTOPSI_ILE_BULUNDU").HasMaxLength(1);
-			builder.Property(p => p.OtopsiyleFazlaBilgiEdilir).HasColumnName("OTOPSIYLE_FAZLA_BILGI_EDILIR").HasMaxLength(1);
+			MapSingleCharColumn(builder, p => p.OtopsiYapildi, "OTOPSI_YAPILDI");
+			MapSingleCharColumn(builder, p => p.OlumNedeniOtopsiIleBulundu, "OLUM_NEDENI_OTOPSI_ILE_BULUNDU");
+			MapSingleCharColumn(builder, p => p.OtopsiyleFazlaBilgiEdilir, "OTOPSIYLE_FAZLA_BILGI_EDILIR");
 			builder.Property(p => p.NufusKagidiniImhaEden).HasColumnName("NUFUS_KAGIDINI_IMHA_EDEN");
 			builder.Property(p => p.ImhayiOnaylayan).HasColumnName("IMHAYI_ONAYLAYAN");
 			builder.Property(p => p.DuzenlemeyiOnaylayan).HasColumnName("DUZENLEMEYI_ONAYLAYAN");
@@ -82,17 +85,18 @@
 			builder.Property(p => p.DuzenlemeTarihi).HasColumnName("DUZENLEME_TARIHI");
 			builder.Property(p => p.DuzenlemeYapildigiYer).HasColumnName("DUZENLEME_YAPILDIGI_YER").HasMaxLength(100);
 			builder.Property(p => p.KayitNo).HasColumnName("KAYIT_NO");
-			builder.Property(p => p.OluDogum).HasColumnName("OLU_DOGUM").HasMaxLength(1);
-			builder.Property(p => p.BebekOlumu).HasColumnName("BEBEK_OLUMU").HasMaxLength(1);
+			MapSingleCharColumn(builder, p => p.OluDogum, "OLU_DOGUM");
+			MapSingleCharColumn(builder, p => p.BebekOlumu, "BEBEK_OLUMU");
 			builder.Property(p => p.DogumSaati).HasColumnName("DOGUM_SAATI");
-			// OLEN_BEBEK_ANNE_TC is capped at 12 characters. BB_TCNO and DUZENLEME_ONAYLAYAN_TC
-			// are capped at 11.
+			// OLEN_BEBEK_ANNE_TC is capped at 12 characters, so it is mapped on its own and not
+			// through MapTcColumn, which applies the 11 shared by BB_TCNO and
+			// DUZENLEME_ONAYLAYAN_TC.
 			builder.Property(p => p.OlenBebekAnneTc).HasColumnName("OLEN_BEBEK_ANNE_TC").HasMaxLength(12);
 			builder.Property(p => p.OlenBebekAnneYasi).HasColumnName("OLEN_BEBEK_ANNE_YASI");
 			builder.Property(p => p.OlenBebekAnneDogumSirasi).HasColumnName("OLEN_BEBEK_ANNE_DOGUM_SIRASI");
 			builder.Property(p => p.OlenBebekAnneGebelikSuresi).HasColumnName("OLEN_BEBEK_ANNE_GEBELIK_SURESI");
 			builder.Property(p => p.OlenBebekAnneDogumAgirligi).HasColumnName("OLEN_BEBEK_ANNE_DOGUM_AGIRLIGI");
-			builder.Property(p => p.DuzenlemeOnaylayanTc).HasColumnName("DUZENLEME_ONAYLAYAN_TC").HasMaxLength(11);
+			MapTcColumn(builder, p => p.DuzenlemeOnaylayanTc, "DUZENLEME_ONAYLAYAN_TC");
 			builder.Property(p => p.SyaralanmaYeri).HasColumnName("SYARALANMA_YERI");
 			builder.Property(p => p.BebekOlumNedeni).HasColumnName("BEBEK_OLUM_NEDENI");
 			builder.Property(p => p.DogumYontemi).HasColumnName("DOGUM_YONTEMI");
@@ -128,5 +132,29 @@
 			// instead of OLUM_BILGILERI.
 			builder.ToTable("OLUM_BILGILERI");
 		}
+
+		/// <summary>
+		/// Maps a property to a column that holds a single character. TProperty is inferred from
+		/// the lambda, so the property is registered with its own type.
+		/// </summary>
+		private static void MapSingleCharColumn<TProperty>(
+			EntityTypeBuilder<OlumBilgi> builder,
+			Expression<Func<OlumBilgi, TProperty>> property,
+			string columnName)
+		{
+			builder.Property(property).HasColumnName(columnName).HasMaxLength(1);
+		}
+
+		/// <summary>
+		/// Maps a property to a TC column capped at 11 characters. OLEN_BEBEK_ANNE_TC has a
+		/// different limit and must not be mapped through here.
+		/// </summary>
+		private static void MapTcColumn<TProperty>(
+			EntityTypeBuilder<OlumBilgi> builder,
+			Expression<Func<OlumBilgi, TProperty>> property,
+			string columnName)
+		{
+			builder.Property(property).HasColumnName(columnName).HasMaxLength(11);
+		}
 	}
 }
